The fillet test only covers closed rectangles and a straight three-point chain that has no corner at all. Nothing checks that an open polyline with a real corner gets that corner rounded while its two free ends stay where they were. Nothing checks that a right-hand turn gets an arc bent the opposite way. Both cases should be covered so a regression in either shows up.

The existing fillet test works on the host's rectangle, which is closed and runs counter-clockwise, so every rounded corner carries the bulge tan(π/8). The last case in the test builds an open polyline, but its vertex at (10, 0) lies on a straight line, and the only thing checked is that `FilletPolyline` returns null. That leaves two gaps. The first is an open chain whose middle vertex is a genuine corner. There the fillet has to round that corner and must not treat the first and last points as corners to trim. The second is any clockwise turn, where the arc's bulge has to come out negative. A fillet that always wrote a positive bulge would still pass the test as it stands.

I want to add both cases at the end of the fillet test, next to the straight-chain case, since they belong to the same open-polyline story. Writing out a point loop for every small chain gets noisy, so I'll add a static helper that builds an open polyline from a flat list of x/y pairs. It goes just above the fillet test. It is a static helper like `Piece`, but stays separate, because `Piece` makes two-point pieces with a bulge and a Z, and the joiner test depends on that. The straight case could use the helper as well, but I leave it as it is so its wording and checks don't change.

Both cases use a separate `CADFillet` with radius 3. The existing `fillet` has radius 30, which is too big for 10-long sides. The left turn is (0,0) → (10,0) → (10,10). Today nothing asserts anything about it. With the new case I expect an open result with exactly one point whose bulge is within 1e-9 of tan(π/8). The first point should still be (0,0) and the last (10,10). The perimeter should be 20 − 2·3 + (π/2)·3 ≈ 18.712, because the corner trims 3 off each side and adds a quarter circle of radius 3. The right turn is (0,0) → (10,0) → (10,−10). It gives the same perimeter and the same ends, but its single arc should carry −tan(π/8). I check that with the sum p.Bulge + tan(π/8) so the sign really matters.

I read the end points through LINQ's First and Last, just as the test already reads `Points` through Count and Contains, rather than assuming an indexer. `Assert.Single` with a predicate is already used in the joiner test. The helper only uses `Polyline`, `PolylineItem` and `Point3F`, the way the existing code does, so no new imports are needed.

Edge cases: with radius 3 and sides of length 10 there is plenty of room, so neither side should stay sharp. The ends have no neighbour on one side, so a correct fillet leaves them alone. If it ever tried to round them, the first-point and last-point checks would fail, and so would the perimeter check. No existing assertion changes or gets looser.

@@ -23,6 +23,14 @@
             // One entry per submenu: five drawing items, fillet, mirror and the two surface items.
             Assert.Equal(new[] { 5, 1, 1, 2 }, host.Plugin.DropDownItems.Cast<ToolStripMenuItem>().Select(m => m.DropDownItems.Count));
             Assert.NotNull(CADExtrasConfig.Defaults);
+        }
+
+        static Polyline Open(params double[] xy)
+        {
+            Polyline p = new Polyline();
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+                p.Points.Add(new PolylineItem(new Point3F(xy[i], xy[i + 1], 0), 0));
+            return p;
         }
 
         [Fact]
@@ -66,6 +74,22 @@
                 straight.Points.Add(new PolylineItem(new Point3F(x, 0, 0), 0));
             // Null when no vertex was filleted.
             Assert.Null(fillet.FilletPolyline(straight));
+
+            // an open chain: only its inner corner is rounded, the free ends stay where they were
+            CADFillet small = new CADFillet(host.UI.ActiveView, 3);
+            Polyline left = small.FilletPolyline(Open(0, 0, 10, 0, 10, 10));
+            Assert.False(left.Closed);
+            Assert.Single(left.Points, p => Math.Abs(p.Bulge - Math.Tan(Math.PI / 8)) < 1e-9);
+            Assert.Equal((0.0, 0.0), (left.Points.First().Point.X, left.Points.First().Point.Y));
+            Assert.Equal((10.0, 10.0), (left.Points.Last().Point.X, left.Points.Last().Point.Y));
+            // The corner cuts r off both sides and adds a quarter circle.
+            Assert.Equal(20 - 2 * 3 + Math.PI / 2 * 3, left.GetPerimeter(), 6);
+
+            // a right turn: the arc bends the other way, so its bulge is negative
+            Polyline right = small.FilletPolyline(Open(0, 0, 10, 0, 10, -10));
+            Assert.Single(right.Points, p => Math.Abs(p.Bulge + Math.Tan(Math.PI / 8)) < 1e-9);
+            Assert.Equal((10.0, -10.0), (right.Points.Last().Point.X, right.Points.Last().Point.Y));
+            Assert.Equal(20 - 2 * 3 + Math.PI / 2 * 3, right.GetPerimeter(), 6);
         }
 
         [Fact]
